Loading a contact with GetUserFromDb and then saving it with UpdateUser fails. The load fills CreatedBy and ModifiedBy with user names, or with empty text when no creator or modifier is recorded. UpdateUser and InsertUser then run those values through Convert.ToInt32, which throws FormatException before any SQL is sent. Callers have to remember to overwrite both properties with numeric ids first.

Both save paths should accept what the load produces:
- a numeric id, which behaves as today;
- a user name, which is stored as that user's id;
- null or blank, which is stored as 0, as null already is.

Text that is neither a number nor a known name should still fail as it does now.

The class reads and writes one tblUser row, and two of its properties play two roles. The summary on GetUserFromDb says CreatedBy and ModifiedBy receive user names from the subqueries. The summaries on UpdateUser and InsertUser say those same properties are parsed as numeric ids. The save lines show the parse directly: the ModifiedBy value goes through Convert.ToInt32 inside the UPDATE text, and the CreatedBy value goes through it inside the VALUES list. The documentation currently resolves the conflict by telling callers to set ids before saving. That is a trap, because loading and saving is the most natural sequence for this class.

Two inputs break today. The first is a name such as "admin": Convert.ToInt32("admin") throws FormatException. The second is empty text. When the row has no recorded modifier, the subquery yields NULL, and that probably reaches the property as "" once it has been converted and trimmed. Convert.ToInt32("") also throws FormatException, while Convert.ToInt32(null) gives 0. So an untouched, freshly loaded user fails to save even when nobody ever recorded who modified it. In both cases the exception comes from building the query string, so nothing reaches the database.

I want one private instance method that turns the property text into the integer to write. It follows these rules in order:
- Null, empty or whitespace-only text gives 0, because null already gives 0 and an absent name means the same thing.
- Text that Int32.TryParse accepts is used as the id.
- Any other text is looked up as a user name.
- If the lookup finds nothing, the method falls through to Convert.ToInt32 on the original text.

That last step rethrows exactly what the old code threw. Garbage still raises FormatException, and an over-long digit string still raises OverflowException. This matters because the exception type stays the same for every input the new rules do not cover.

The numeric check uses Int32.TryParse with the current culture and the default integer style. Convert.ToInt32 on a string goes through the same parsing, so leading and trailing white space and a leading sign are accepted exactly as before. Every value that saves today therefore saves to the same number.

There is an inherent ambiguity: a user whose name is all digits, say "007", gets read as the id 7. I keep the numeric reading first on purpose. Any other order would change the result for values callers pass successfully today, and numeric ids are what callers were told to pass.

The name lookup is a second small private method, placed beside CheckUserNameAvailability because it asks the same kind of question of tblUser. It selects MIN(fld_User_ID) where fld_User_Name equals the name, passed through DBFormat in the same quoted form that CheckUserNameAvailability uses. Names are meant to be unique, since that availability check exists to keep them so. If duplicates ever slip in, MIN picks a deterministic row rather than leaving the choice to DBGetValue.

With no match, MIN returns NULL. I parse the DBGetValue result with Int32.TryParse and return 0 on failure, so the method works whether DBGetValue returns empty text or something else for NULL. The resolver treats 0 as "not found". That is safe because no user has the id 0, as the existing CleanIdList comment already relies on. The name is trimmed before the lookup to match how the load trims it. Trailing spaces would not matter to the SQL Server comparison anyway.

I do not filter the lookup on fld_Is_Deleted. A soft-deleted user can still be the recorded creator of another contact, and resolving their name to their id is the faithful round trip.

I considered two alternatives:
- Changing GetUserFromDb to fill the properties with ids. It would remove the mismatch at the source, but the pages that read a loaded user probably display those fields as names, and I must not change what they get.
- Adding separate id properties. That would widen the class's surface for something the save methods can settle themselves.

Resolving at save time keeps every reader untouched and makes the round trip work.

Blank text could alternatively be written as SQL NULL instead of 0. I stay with 0 because a null property already writes 0 in both statements. Treating "" differently from null would make the result depend on which form of "nothing" a caller happened to hold.

Beyond the two new methods, the Convert.ToInt32 expressions in UpdateUser and InsertUser become calls to the resolver. Three summaries become false and need rewriting:
- the one on GetUserFromDb, which tells callers to set ids;
- the one on UpdateUser, which says non-numeric text throws;
- the one on InsertUser, which says CreatedBy must be numeric.

Those are the only places the change reaches. The extra query runs only for non-blank, non-numeric text, so callers that already pass ids see no additional database work.

Under the present lines, a user loaded with CreatedBy "admin" (whose row has fld_User_ID 3) and ModifiedBy "" fails in UpdateUser with FormatException. Under the new lines, the blank ModifiedBy writes fld_ModifiedBy = 0. If ModifiedBy is set to "admin", the lookup returns 3 and the statement writes fld_ModifiedBy = 3.

Some values behave identically before and after:
- "12" writes 12.
- Null writes 0.
- "nobody", with no such user, throws FormatException.
- "99999999999" throws OverflowException, because it fails TryParse, finds no user of that name, and then fails Convert.ToInt32.

A test should pin down this round trip. It inserts a creator with a known name and then a second user whose CreatedBy holds the creator's id. It loads the second user with GetUserFromDb, asserts that CreatedBy now holds the creator's name, and calls UpdateUser with ModifiedBy still holding a name or blank. The update must succeed and store the right ids. Further cases should check that InsertUser with a name in CreatedBy stores the matching id, and that an unknown name still raises FormatException. The existing login test that calls InsertUser and ChangePassword should keep passing unchanged.

@@ -70,9 +70,9 @@
 
         /// <summary>
         /// Fills the properties from the row with UserId and leaves them untouched when no row
-        /// exists. CreatedBy and ModifiedBy receive user names from the subqueries, while
-        /// UpdateUser and InsertUser parse those properties as numeric ids, so set them to ids
-        /// before saving.
+        /// exists. CreatedBy and ModifiedBy receive user names from the subqueries, or empty text
+        /// when the row records none. UpdateUser and InsertUser turn such names back into ids and
+        /// blank text into 0, so a user read here can be saved as it is; numeric ids still work.
         /// </summary>
         public void GetUserFromDb()
         {
@@ -143,8 +143,10 @@
 
         /// <summary>
         /// Rewrites every contact field of the row with UserId, writing null strings as empty text.
-        /// Password and the flags are left alone. ModifiedBy goes through Convert.ToInt32: null
-        /// gives 0 and non-numeric text throws FormatException. Returns true whenever it returns.
+        /// Password and the flags are left alone. ModifiedBy may hold an id or a user name: null or
+        /// blank text gives 0, a number is used as the id, a name is looked up in tblUser, and text
+        /// that is neither still throws from Convert.ToInt32 as before (FormatException, or
+        /// OverflowException for a number out of range). Returns true whenever it returns.
         /// </summary>
         public Boolean UpdateUser()
         {
@@ -153,7 +155,7 @@
             sbQuery.Append("UPDATE tblUser SET fld_User_Name = '" + (this.UserName == null ? "" : _dbAccessClass.DBFormat(this.UserName)) + "', ");
             sbQuery.Append("fld_First_Name = '" + (this.FirstName == null ? "" : _dbAccessClass.DBFormat(this.FirstName)) + "', ");
             sbQuery.Append("fld_Last_Name = '" + (this.LastName == null ? "" : _dbAccessClass.DBFormat(this.LastName)) + "', ");
-            sbQuery.Append("fld_ModifiedDate = GETDATE()," + "fld_ModifiedBy = " + (Convert.ToInt32(this.ModifiedBy)) + ", ");
+            sbQuery.Append("fld_ModifiedDate = GETDATE()," + "fld_ModifiedBy = " + ResolveUserReference(this.ModifiedBy) + ", ");
             sbQuery.Append("ContTelephone = '" + (this.Telephone == null ? "" : _dbAccessClass.DBFormat(this.Telephone)) + "', ");
             sbQuery.Append("ContFax = '" + (this.Fax == null ? "" : _dbAccessClass.DBFormat(this.Fax)) + "', ");
             sbQuery.Append("ContEmail = '" + (this.Email == null ? "" : _dbAccessClass.DBFormat(this.Email)) + "', ");
@@ -229,10 +231,38 @@
 
 
         /// <summary>
+        /// Turns a CreatedBy or ModifiedBy value into the id that is stored. Null or blank text
+        /// gives 0, the value a null always gave. A number is taken as the id, as before. Any other
+        /// text is taken as a user name, which is what GetUserFromDb puts there, and is looked up.
+        /// Text that is neither a number nor a known name still fails in Convert.ToInt32, with the
+        /// same exception as before.
+        /// </summary>
+        private Int32 ResolveUserReference(String reference)
+        {
+            if (reference == null || reference.Trim() == "")
+                return 0;
+
+            Int32 userId;
+
+            // Int32.TryParse accepts the same forms as Convert.ToInt32: surrounding white space and
+            // a leading sign. A name made only of digits is therefore read as an id, as it always was.
+            if (Int32.TryParse(reference, out userId))
+                return userId;
+
+            userId = GetUserIdByName(reference.Trim());
+
+            if (userId > 0)
+                return userId;
+
+            // No user has this name: let Convert.ToInt32 throw exactly what it threw before.
+            return Convert.ToInt32(reference);
+        }
+
+        /// <summary>
         /// Adds a new row that is always active ('N' deleted), with fld_IsTALDARENRecord always
         /// 'True', whatever the property holds. It does not check the name;
         /// CheckUserNameAvailability does that separately. UserId is not set from the new row.
-        /// CreatedBy must be numeric, as in UpdateUser.
+        /// CreatedBy takes an id or a user name, as ModifiedBy does in UpdateUser.
         /// </summary>
         public Boolean InsertUser()
         {
@@ -247,7 +277,7 @@
             // The hash is built from the raw text rather than the DBFormat output. Its result
             // holds only base-64 characters and '$', so no quote can reach the SQL.
             sbQuery.Append("'" + HashPassword(this.Password == null ? "" : this.Password) + "', ");
-            sbQuery.Append("GETDATE()," + (Convert.ToInt32(this.CreatedBy)) + ", ");
+            sbQuery.Append("GETDATE()," + ResolveUserReference(this.CreatedBy) + ", ");
             sbQuery.Append("'" + (this.Telephone == null ? "" : _dbAccessClass.DBFormat(this.Telephone)) + "', ");
             sbQuery.Append("'" + (this.Fax == null ? "" : _dbAccessClass.DBFormat(this.Fax)) + "', ");
             sbQuery.Append("'" + (this.Email == null ? "" : _dbAccessClass.DBFormat(this.Email)) + "', ");
@@ -404,6 +434,26 @@
         }
 
         /// <summary>
+        /// Returns the id of the user with this name, deleted or not, or 0 when there is none.
+        /// Names are meant to be unique; should two rows share one, the lowest id is taken, so
+        /// the answer does not depend on row order.
+        /// </summary>
+        private Int32 GetUserIdByName(String userName)
+        {
+            StringBuilder sbQuery = new StringBuilder();
+
+            sbQuery.Append("SELECT MIN(fld_User_ID) FROM tblUser WHERE fld_User_Name = '" + _dbAccessClass.DBFormat(userName) + "'");
+
+            Int32 userId;
+
+            // MIN gives NULL when no row matches; whatever text that becomes, it does not parse.
+            if (Int32.TryParse(_dbAccessClass.DBGetValue(sbQuery.ToString().Trim()).Trim(), out userId))
+                return userId;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Writes only fld_Is_User, from IsUser.
         /// </summary>
         public void ChangeUserType()
